The sphere treats a room's media as video only when the file ends in .mp4. Any other video file, such as a .mov or .webm recording, goes down the image path and is fed to the image decoder, so it can never be shown. Projects should be able to choose which file extensions count as 360 video. Without any configuration, behaviour stays exactly as it is today.

Today SetSphereTexture stops any playing video and then compares Path.GetExtension(currentRoomComponent.roomTexture).ToLower() against the hard-coded string ".mp4". On a match it puts defaultTex on the sphere and passes the combined path to VrVideoHandler.Instance.PlayVid. Otherwise it starts Load360Texture, which reads the file's bytes and hands them to Texture2D.LoadImage. Because the video format is fixed in that one comparison, a project with 360 footage in another container has no way to play it. The file is read as if it were a picture and passed to LoadImage, which cannot decode it.

I want the set of video extensions to be a public serialized field on the component, defaulting to just ".mp4", so it can be set in the inspector or by whatever sets up the scene. The check itself moves into a small private helper that SetSphereTexture calls. I considered keeping a second hard-coded list inside SetSphereTexture, but that only moves the problem. A field fits the class, which already exposes sphereRend, spherePivot and defaultTex as public configuration. Scene setup creates the component with Add and assigns sphereRend and spherePivot, so the field initializer supplies the ".mp4" default and nothing there has to change.

The helper has to be forgiving about how people type extensions. The current comparison lower-cases the file's extension, and I keep doing that. I also lower-case each configured entry, so ".MOV" in the inspector works. An entry written without the dot, such as "webm", gets one prepended. Empty or null entries are skipped so a blank inspector slot does not match files that have no extension. If the array itself is null, nothing counts as video. The inspector never produces that, so it only matters for code that sets the field by hand. A null roomTexture still fails on ToLower as it does today, since I am not changing that path. The file-header comment and the inline comment about .MP4 both describe the fixed check, so they need rewording to match.

Two examples. With roomTexture "lobby.MP4" and the default array, the extension ".mp4" matches the only entry both before and after, so PlayVid is called. With "tour.mov", the current code sends it to Load360Texture and LoadImage. With the default array it still goes there, but once a project sets videoExtensions to { ".mp4", "mov" }, the entry normalises to ".mov", the check matches, and the path goes to PlayVid with defaultTex on the sphere. Whether the video player can actually play a given container is probably platform-dependent, which is one more reason to leave the choice to the project.

A test should pin down that the default still routes only .mp4 in any case to video and everything else to the image loader. It should also check that added entries match regardless of case or a missing leading dot, and that an empty entry never matches an extensionless file name.

@@ -1,7 +1,8 @@
 /*
  * Shows a room on the 360 sphere. SetSphere records the room, turns the pivot to the room's stored
- * yaw and puts its media on the sphere. Files ending in .mp4 go to VrVideoHandler while the sphere
- * keeps the default texture. Other files are read from the image folder and decoded into a new
+ * yaw and puts its media on the sphere. Files whose extension is listed in videoExtensions (.mp4 by
+ * default) go to VrVideoHandler while the sphere keeps the default texture. Other files are read
+ * from the image folder and decoded into a new
  * texture by a coroutine that runs behind a progress panel. Any playing video is stopped first,
  * and SetDefault or an empty room list returns the sphere to the default texture.
  */
@@ -18,6 +19,10 @@
     public Transform spherePivot;
 
     public Texture defaultTex;
+
+    // Extensions of room files that are played as 360 video instead of decoded as images.
+    // Case does not matter and the leading dot may be left out.
+    public string[] videoExtensions = { ".mp4" };
 
     VrData.RoomComponent currentRoomComponent;
 
@@ -64,7 +69,7 @@
     {
         VrVideoHandler.Instance.StopVid();
         // The extension check ignores case, so .MP4 is also treated as video.
-        if (Path.GetExtension(currentRoomComponent.roomTexture).ToLower() == ".mp4")
+        if (IsVideoFile(currentRoomComponent.roomTexture))
         {
             sphereRend.material.mainTexture = defaultTex;
 
@@ -75,6 +80,35 @@
         }
 
         StartCoroutine(Load360Texture());
+    }
+
+    bool IsVideoFile(string fileName)
+    {
+        if (videoExtensions == null)
+        {
+            return false;
+        }
+
+        string extension = Path.GetExtension(fileName).ToLower();
+        foreach (string videoExtension in videoExtensions)
+        {
+            if (string.IsNullOrEmpty(videoExtension))
+            {
+                continue;
+            }
+
+            string normalized = videoExtension.ToLower();
+            if (!normalized.StartsWith("."))
+            {
+                normalized = "." + normalized;
+            }
+
+            if (extension == normalized)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     IEnumerator Load360Texture()
